The test that closes the scenario question claims no ID changes, but it only looks at the water twin. If a cancelled change still renamed the main's feature in the geodatabase, that test would pass while the twin and the feature class disagreed. Turning down the plain Yes/No question is not covered here at all.

A refused change should be checked in both the twin and the feature class, whether the user closes the scenario question or answers No to the plain one. The accepted-change test must keep checking everything it checks today.

The tests here protect one promise: an asset ID lives in two places, the twin and the feature's FacilityID, and a change moves both or neither. The accepted path holds to that. After the user answers Yes, the test compares the twin's pipes with P9, P2, then searches the feature class and compares the sorted FacilityID values with P2, P9.

The refused path checks only half of it. ClosingTheScenarioQuestionChangesNoId asserts that no message starts with "Total changed IDs" and that the twin still reads P1, P2, and then it ends. Its name says that no ID changes, yet it never reads the feature class. That is a fault in the test's own logic, because its conclusion is wider than its evidence.

A concrete case shows the hole. Suppose the form wrote the feature first and only then honoured the closed question. The twin would hold P1, P2, the feature class would hold P9 and P2, and no total would be reported. Under the present assertions the message check passes and the twin check passes, so the test is green. With the feature class read as well, the sorted result is P2, P9 against an expected P1, P2, and the test fails where it should. When the cancel works properly, both reads give P1, P2 and the test still passes.

The second gap is the other way to refuse. The scenario question appears when two scenarios are saved, and closing it is covered. The plain question is only ever answered with Yes. Nothing here says what No does, although it is the most ordinary way for a user to back out. The two questions probably come from different branches behind the same button, so a correct cancel in one says little about the other.

So I want a third test that enters the same change, answers No and makes the same three checks: no total, twin P1, P2, and features P1, P2. It uses HydraulicTests.Answer, which already supplies the Yes step, with "No" as the argument. I expect it to find the No button the same way it finds Yes, but that helper lives elsewhere and this still has to be checked. I also expect a declined change to report no total at all, as the closed scenario question is already required to do. If the form were to report a total of zero instead, the new test would say so, and that would be worth a decision.

Three tests reading the feature class should not each carry a cursor loop. The loop now sits inline in the accepted test, so I move it into a private FeatureIds method that runs the same search through QueuedTask and returns the values sorted. Sorting belongs in there, because the order in which the cursor returns rows matters to none of the callers. The accepted test still compares against P2, P9, so its check is exactly as strict as before.

The step that fills in the form is in a similar position. Both tests find frmChangeAssetID, pick the pipe type, put P1 and P9 in the first row and post the click, and the bodies match apart from comments. A third copy would be one more place to mend if the form's controls change. I move it into EnterChange, which keeps returning false until the form has appeared and keeps posting the click through BeginInvoke, so that the following step can answer the question the click raises.

The parameter type of EnterChange needs a little care. The steps are lambdas whose argument type is decided by AssetFormTests.Drive, and all this code relies on is OfType. Taking the non-generic IEnumerable covers whatever collection of forms is handed over, at the price of one import of System.Collections. Calling it from a small lambda leaves the type of the step itself to Drive, as today.

The alternative I considered is a single theory covering both refusals. It would need to carry the scenario setup and the answering step as data, and the two steps differ in kind: one closes frmConfirmation, the other presses a button. Separate facts read more plainly, and a failure names the refusal that broke.

Waiting for something that should not happen needs a bound, and the new test takes the one already used. Its last step returns false while no total has appeared and ticks++ is below 40, so it declines forty times and proceeds on the next poll. If a total does show up, the step goes on at once and the message assertion fails. I keep that short step in the new test instead of sharing it, since its counter is a local and passing that around would cost more than the few lines it saves.

The order of the reads matters slightly. The features are read only after Drive returns, when the form has been closed, so the search does not compete with the step that is waiting for a late change. If a write began after that wait, the test could still miss it, but that limit exists today for the twin and is no worse for the features.

Another test class creates ChangeAssetIdTests directly in a using declaration and polls its messages list for the same total. The list, the construction and the disposal therefore have to keep working as they do, and nothing I plan touches them; both new helpers are private. What the tests pin down afterwards is simple: an accepted change leaves P9 in both places, and either refusal leaves P1 and P2 in both.

@@ -9,6 +9,7 @@
  * the twin and registry it set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -97,25 +98,43 @@
         AssetService.GetInstance().AssetRegInfo = null;
     }
 
+    /// <summary>Enters P1 to P9 for a pipe in the first grid row and posts the click on Change IDs.</summary>
+    private static bool EnterChange(IEnumerable forms)
+    {
+        // Returns false until the form has appeared, so this step is tried again later.
+        var form = forms.OfType<frmChangeAssetID>().SingleOrDefault();
+        if (form == null) return false;
+        var items = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items;
+        ((ToolStripComboBox)items["cmbAssetType"]).SelectedIndex = (int)WaterAssetType.Pipe;
+        // The grid is bound to a list of records; editing the first one sets what the click
+        // will read.
+        var row = ((List<Utl.Record>)((DevExpress.XtraGrid.GridControl)form.Controls.Find("gridControl1", true).Single()).DataSource)[0];
+        (row.OriginalID, row.NewID) = ("P1", "P9");
+        // Clicked after this step, so that the next one can answer the question it asks.
+        form.BeginInvoke(new Action(items["btnChangeID"].PerformClick));
+        return true;
+    }
+
+    /// <summary>
+    /// The FacilityID of every feature, sorted because the order in which the cursor returns rows
+    /// is not what is being tested.
+    /// </summary>
+    private IEnumerable<string> FeatureIds()
+    {
+        var ids = new List<string>();
+        QueuedTask.Run(() =>
+        {
+            using var cursor = pipes.Search(null, false);
+            while (cursor.MoveNext()) ids.Add((string)cursor.Current["FacilityID"]);
+        }).Wait();
+        return ids.OrderBy(id => id);
+    }
+
     [Fact]
     public void AMainsNewIdIsWrittenToTheTwinAndItsFeature()
     {
         // The user types the main's new ID into the first row, clicks Change IDs and confirms.
-        AssetFormTests.Drive(AssetModule.ChangeID, forms =>
-        {
-            // Returns false until the form has appeared, so this step is tried again later.
-            var form = forms.OfType<frmChangeAssetID>().SingleOrDefault();
-            if (form == null) return false;
-            var items = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items;
-            ((ToolStripComboBox)items["cmbAssetType"]).SelectedIndex = (int)WaterAssetType.Pipe;
-            // The grid is bound to a list of records; editing the first one sets what the click
-            // will read.
-            var row = ((List<Utl.Record>)((DevExpress.XtraGrid.GridControl)form.Controls.Find("gridControl1", true).Single()).DataSource)[0];
-            (row.OriginalID, row.NewID) = ("P1", "P9");
-            // Clicked after this step, so that the next one can answer the question it asks.
-            form.BeginInvoke(new Action(items["btnChangeID"].PerformClick));
-            return true;
-        }, HydraulicTests.Answer("Yes"), forms =>
+        AssetFormTests.Drive(AssetModule.ChangeID, forms => EnterChange(forms), HydraulicTests.Answer("Yes"), forms =>
         {
             // The total message comes only after the confirmation was answered and the change ran.
             if (!messages.Any(m => m.StartsWith("Total changed IDs"))) return false;
@@ -126,14 +145,7 @@
         Assert.Contains("Total changed IDs: 1", messages);
         // P1 is renamed in place, so the twin keeps its order with P9 first.
         Assert.Equal(new[] { "P9", "P2" }, ModelService.GetInstance().ModelInfo.Pipes.Select(p => p.AssetId));
-        var ids = new List<string>();
-        QueuedTask.Run(() =>
-        {
-            using var cursor = pipes.Search(null, false);
-            while (cursor.MoveNext()) ids.Add((string)cursor.Current["FacilityID"]);
-        }).Wait();
-        // Sorted because the order in which the cursor returns rows is not what is being tested.
-        Assert.Equal(new[] { "P2", "P9" }, ids.OrderBy(id => id));
+        Assert.Equal(new[] { "P2", "P9" }, FeatureIds());
     }
 
     [Fact]
@@ -144,17 +156,7 @@
         // Counts polls of the last step, which bounds how long it waits for a total that should
         // not come.
         int ticks = 0;
-        AssetFormTests.Drive(AssetModule.ChangeID, forms =>
-        {
-            var form = forms.OfType<frmChangeAssetID>().SingleOrDefault();
-            if (form == null) return false;
-            var items = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items;
-            ((ToolStripComboBox)items["cmbAssetType"]).SelectedIndex = (int)WaterAssetType.Pipe;
-            var row = ((List<Utl.Record>)((DevExpress.XtraGrid.GridControl)form.Controls.Find("gridControl1", true).Single()).DataSource)[0];
-            (row.OriginalID, row.NewID) = ("P1", "P9");
-            form.BeginInvoke(new Action(items["btnChangeID"].PerformClick));
-            return true;
-        }, forms =>
+        AssetFormTests.Drive(AssetModule.ChangeID, forms => EnterChange(forms), forms =>
         {
             // With two scenarios saved, the confirmation form appears here in place of a plain
             // Yes/No answer.
@@ -175,5 +177,25 @@
         Assert.DoesNotContain(messages, m => m.StartsWith("Total changed IDs"));
         // The unchanged IDs and order show that closing the question cancelled the change.
         Assert.Equal(new[] { "P1", "P2" }, ModelService.GetInstance().ModelInfo.Pipes.Select(p => p.AssetId));
+        // The twin alone does not show that the feature was spared as well.
+        Assert.Equal(new[] { "P1", "P2" }, FeatureIds());
+    }
+
+    [Fact]
+    public void AnsweringNoChangesNoId()
+    {
+        // Without a second scenario the plain question is asked; the user declines it.
+        int ticks = 0;
+        AssetFormTests.Drive(AssetModule.ChangeID, forms => EnterChange(forms), HydraulicTests.Answer("No"), forms =>
+        {
+            // As above, a change gets the same time to report its total.
+            if (!messages.Any(m => m.StartsWith("Total changed IDs")) && ticks++ < 40) return false;
+            forms.OfType<frmChangeAssetID>().Single().Close();
+            return true;
+        });
+
+        Assert.DoesNotContain(messages, m => m.StartsWith("Total changed IDs"));
+        Assert.Equal(new[] { "P1", "P2" }, ModelService.GetInstance().ModelInfo.Pipes.Select(p => p.AssetId));
+        Assert.Equal(new[] { "P1", "P2" }, FeatureIds());
     }
 }
